The installer's warning page asks the user to tick an acceptance box before installing or upgrading. The install or upgrade command ignores that box, though. It is always enabled and runs no matter what the box says, so the page can be passed without accepting the warning.

The command should only be available while the warning is accepted. A button bound to it should enable and disable as the box is ticked and cleared. It should also become disabled again when the page is revisited and the acceptance is reset. Back and cancel behave as today.

The page model builds three commands in its constructor. Each is a plain `DelegateCommand` wrapping one private method. `InstallCommand` wraps `Install`, and `Install` calls `ViewNavigator.ShowProgressPage()` unconditionally. No can-execute predicate is given, so `CanExecute` always returns true. Any button whose `Command` is bound to `InstallCommand` is therefore always enabled.

The acceptance state lives in `IsWarningAccepted`. Its setter only calls `SetProperty`, and `BuildStrings` sets it back to false on every visit so an earlier acceptance does not carry over. That reset has no effect on the command, because the command never consults the flag. The acceptance check box is decorative as far as this class is concerned. The view might bind a button's `IsEnabled` to the flag on its own, but the model should not depend on that. A keyboard binding or any other caller of the command would still go straight to the progress page.

Take a concrete case. The user reaches the page, and `OnNavigateTo` runs `BuildStrings`, so `IsWarningAccepted` is false. Today, pressing the button bound to `InstallCommand` runs `Install` and the progress page appears, although nothing was accepted. After the change, `CanExecute` returns false at that moment, so a bound WPF button shows disabled and pressing it does nothing. When the user ticks the box, `IsWarningAccepted` becomes true, `CanExecuteChanged` fires, the button re-queries and enables, and the press navigates as before.

Second case: the user accepts, goes back, and returns. The shared instance runs `BuildStrings` again and sets the flag to false. Today the button stays enabled throughout. With the change, setting the flag to false raises `CanExecuteChanged` again, so the button disables until the user accepts anew. That matches the intent already stated in the class comments.

I give the command a can-execute predicate and re-evaluate it whenever the flag changes. To call `RaiseCanExecuteChanged` I need the concrete `DelegateCommand`, not the `ICommand` the public property exposes. So I keep a private readonly `_installCommand` field, assign it in the constructor with `new DelegateCommand(Install, CanInstall)`, and point `InstallCommand` at it.

The public property keeps its `ICommand` type and its name. The view and any XAML bindings are untouched. The view receives the model through its constructor, as before.

Prism offers `ObservesProperty` as another way to tie a command to a property. Its availability and exact behaviour depend on the Prism version in use, which I would still have to check. An explicit `RaiseCanExecuteChanged` from the setter is a single call that works with the plain `DelegateCommand` the file already uses.

I also considered raising only when `SetProperty` reports a real change. In Prism's `BindableBase` it returns a bool, but this class goes through `WizardPageViewModel`, and I have not confirmed that base class keeps that signature. So I raise unconditionally after the call. A redundant `CanExecuteChanged` only makes the button re-query a predicate that returns a field, which costs nothing.

Relying on `CommandManager.RequerySuggested` would not help either. Prism's `DelegateCommand` does not hook into it, so without an explicit raise the button would stay in whatever state it was first queried in.

The predicate is a small private `CanInstall` that returns `IsWarningAccepted`. `Install` itself checks `CanInstall()` and returns early when it is false. WPF buttons honour `CanExecute`, but `ICommand.Execute` can be called by code or an input binding without asking first. The guard keeps the rule in one place: no acceptance, no navigation.

`Cancel` and `Back` are left alone, since leaving the page never requires acceptance. `BuildStrings` keeps resetting the flag to false. Its comment gains a note that this also disables the install command. Ordering matters here: the field is assigned in the constructor before any navigation can call `OnNavigateTo`, so the setter never sees a null command. The header comment says the three commands open the exit dialog, return, or move on to the progress page. I extend it to say the last is only available once the warning is accepted, and that the reset disables it again. The doc comment on `Install` also mentions the early return.

A test should pin this down. A fresh model should report `InstallCommand.CanExecute(null)` as false. Setting `IsWarningAccepted` to true should raise `CanExecuteChanged` and flip `CanExecute` to true. Calling `OnNavigateTo` with a valid `OpsCenterVersion` such as "2.3.1" should reset `CanExecute` to false and raise the event again. A last check: executing the command while unaccepted must not call `ShowProgressPage` on the navigator.

@@ -1,9 +1,10 @@
 /*
  * Backs a wizard warning page shown before installing or upgrading. Each time the page is shown,
  * it rebuilds its text from resources and the model's version and install mode. Its three commands
- * open the exit dialog, return to the previous page, or move on to the progress page. One shared
- * instance serves every visit, and each rebuild resets IsWarningAccepted to false, so the user
- * must accept again after going back and returning.
+ * open the exit dialog, return to the previous page, or move on to the progress page; the last one
+ * can only execute while IsWarningAccepted is true. One shared instance serves every visit, and
+ * each rebuild resets IsWarningAccepted to false, so the user must accept again after going back
+ * and returning, and the install command stays disabled until they do.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -30,6 +31,8 @@
         private bool _isWarningAccepted;
         private string _warningAcceptText;
         private string _msaUpgradeWarningText;
+        // Kept as the concrete command so changes to IsWarningAccepted can re-query CanExecute.
+        private readonly DelegateCommand _installCommand;
 
         [ImportingConstructor]
         public MSAWarningPageViewModel(IUIInteractionService uiService, ViewNavigator nav, BundleModel model) : base(uiService, nav, model) {
@@ -38,7 +41,8 @@
 
             CancelInstallerCommand = new DelegateCommand(Cancel);
             BackCommand = new DelegateCommand(Back);
-            InstallCommand = new DelegateCommand(Install);
+            _installCommand = new DelegateCommand(Install, CanInstall);
+            InstallCommand = _installCommand;
         }
 
         public ICommand CancelInstallerCommand { get; }
@@ -70,9 +74,16 @@
             set { SetProperty(ref _msaUpgradeWarningText, value); }
         }
 
+        /// <summary>
+        /// Changing acceptance re-evaluates whether the install command can run, so a button bound
+        /// to it enables and disables together with the acceptance check box.
+        /// </summary>
         public bool IsWarningAccepted {
             get { return _isWarningAccepted; }
-            set { SetProperty(ref _isWarningAccepted, value); }
+            set {
+                SetProperty(ref _isWarningAccepted, value);
+                _installCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string WarningAcceptText {
@@ -102,7 +113,8 @@
             BtnCancelText = Resources.srcCancelButtonText;
             // Upgrade mode gets the upgrade caption; every other mode gets the install caption.
             BtnInstallText = Model.InstallMode == InstallationMode.Upgrade ? Resources.strUpgradeButtonText : Resources.strInstallButtonText;
-            // Cleared on each visit so an earlier acceptance does not carry over.
+            // Cleared on each visit so an earlier acceptance does not carry over; this also
+            // disables the install command until the user accepts again.
             IsWarningAccepted = false;
         }
 
@@ -115,10 +127,22 @@
         }
 
         /// <summary>
-        /// Moves straight to the progress page and writes nothing to the model itself.
+        /// Moves straight to the progress page and writes nothing to the model itself. Does nothing
+        /// while the warning has not been accepted, in case the command is executed without
+        /// checking CanExecute first.
         /// </summary>
         private void Install() {
+            if (!CanInstall()) {
+                return;
+            }
             ViewNavigator.ShowProgressPage();
+        }
+
+        /// <summary>
+        /// The install command is only available once the user has accepted the warning.
+        /// </summary>
+        private bool CanInstall() {
+            return IsWarningAccepted;
         }
 
     }
